Two pairs of enums, EventsTypeName with EventObjCastTypeName and TriggerType with NoviceTriggerTypeName, repeat the same numbering by hand so that casts keep names. One reordering would silently break that. Each shared number should be decided in one place, with every current value unchanged.

EventObjCastTypeName and EventsTypeName both begin NONE, SNOW, RAIN, WIND, and the comment on the first promises that casting between them keeps those names. TriggerType makes a similar promise about NoviceTriggerTypeName for 0 to 3. Nothing enforces either one: each enum counts implicitly from its own declaration order, so the agreement lasts only while two lists are kept in step by hand, and the compiler accepts any drift.

I let the smaller enum of each pair take its numbers from the larger one through constant casts. Merging the types would be shorter, but other code probably names each of them, and the larger ones have members the smaller ones lack on purpose: THUNDER, SWAMP and Default. The opposite direction is worse. If EventObjCastTypeName drew on EventsTypeName and someone there swapped SNOW and WIND, WIND would become 1 and the implicit THUNDER after it would become 2, colliding with RAIN. With the larger enum as the source, its implicit numbering stays free of duplicates and the smaller one simply follows.

Today RAIN is 2 in both event enums, and it stays 2. Suppose a member is inserted before RAIN in EventObjCastTypeName only. Under the present lines its RAIN becomes 3, and casting that to EventsTypeName gives WIND. Under the new lines EventsTypeName.RAIN is also 3, so the cast still gives RAIN. Likewise TriggerType.GroupComplete is 3 now and remains 3, but from then on it moves with its counterpart.

No value, name or declaration order changes, so callers and any stored numbers see no difference. THUNDER and SWAMP still cast to numbers that EventsTypeName does not name, and Default at -1 still has no partner in TriggerType. Renaming a shared member in a larger enum now stops compilation, which I want. A test should pin the absolute values, 0 to 3 in both smaller enums, and check that every one of their names survives a cast to the larger enum and back. Both comments should say where the numbers come from, so nobody restores a separate count.

@@ -98,7 +98,7 @@
 /// <summary>
 /// The first four members match EventsTypeName by name and value (NONE 0, SNOW 1, RAIN 2, WIND 3),
 /// so casting between the two keeps them. THUNDER 4 and SWAMP 5 cast to numbers that EventsTypeName
-/// does not name.
+/// does not name. EventsTypeName takes its numbers from this enum.
 /// </summary>
 public enum EventObjCastTypeName
 {
@@ -112,10 +112,10 @@
 
 public enum EventsTypeName
 {
-    NONE,
-    SNOW,
-    RAIN,
-    WIND,
+    NONE = (int)EventObjCastTypeName.NONE,
+    SNOW = (int)EventObjCastTypeName.SNOW,
+    RAIN = (int)EventObjCastTypeName.RAIN,
+    WIND = (int)EventObjCastTypeName.WIND,
 }
 
 /// <summary>
@@ -694,14 +694,15 @@
 }
 
 /// <summary>
-/// Same names and numbers, 0 to 3, as NoviceTriggerTypeName, which adds Default = -1.
+/// Takes its numbers, 0 to 3, from the members of the same name in NoviceTriggerTypeName, which
+/// adds Default = -1.
 /// </summary>
 public enum TriggerType
 {
-    OpenBoard,
-    CloseBoard,
-    BattleChestTimerEnd,
-    GroupComplete,
+    OpenBoard = (int)NoviceTriggerTypeName.OpenBoard,
+    CloseBoard = (int)NoviceTriggerTypeName.CloseBoard,
+    BattleChestTimerEnd = (int)NoviceTriggerTypeName.BattleChestTimerEnd,
+    GroupComplete = (int)NoviceTriggerTypeName.GroupComplete,
 }
 
 /// <summary>
